Asking for interview dates with an empty date, as a cleared date picker would, still sends a date filter with nothing in it. A blank date should mean "no filter" and request the full list, so screens with an optional date need no branching. Real dates must keep working as they do.

GetInterViewDatesWithDateAsync always builds its address as the GetInterViewDates route plus "?date=" plus whatever string arrives. Nothing distinguishes a chosen date from the absence of one, so a null, empty or whitespace value still goes out as a date filter. How the endpoint treats an empty filter has to be checked on the server. It may reject it or quietly return nothing, and neither is what a person who has just cleared the date wants.

The bare GetInterViewDates route already serves the undated request directly above, so the meaning I want for a blank date exists and needs no new endpoint. I could leave the choice to each caller, but then every screen with an optional date has to repeat the same test. I prefer to settle it where the query string is assembled, in a small private helper, InterViewDatesRoute, that picks the address. The method itself stays a single GET read through To<InterViewDatesResponse>, and its signature does not change.

With "2024-05-01" the query is "?date=2024-05-01" today and stays exactly that. With "" the present line sends "?date=", and null gives the same result because concatenation treats it as empty; afterwards both request the route with no query at all. A string of spaces goes the same way, since it names no date either. I do not trim, reformat or escape a real value: the caller is still responsible for the form the endpoint expects, and a string that is already encoded must not be encoded twice.

The summary on the method has to state the blank case, because "concatenated as given" is no longer true of every input. The difference a caller can notice is that a blank date now asks for the unfiltered dates. A test with a stub message handler should pin the requested address for null, "", "  " and one ordinary date, and confirm that each call sends one request.

@@ -43,11 +43,12 @@
     => await (await _httpClient.GetAsync(BoothEndpoint.GetInterViewDates)).To<InterViewDatesResponse>();
     
     /// <summary>
-    /// The date string is concatenated into the query as given, so the caller must supply it
+    /// A null or blank date means no filter and requests the same route as GetInterViewDatesAsync.
+    /// Any other date string is concatenated into the query as given, so the caller must supply it
     /// already in the form the endpoint expects.
     /// </summary>
     public async Task<IResult<InterViewDatesResponse>> GetInterViewDatesWithDateAsync(string date)
-    => await (await _httpClient.GetAsync(BoothEndpoint.GetInterViewDates + "?date=" + date)).To<InterViewDatesResponse>();
+    => await (await _httpClient.GetAsync(InterViewDatesRoute(date))).To<InterViewDatesResponse>();
 
     public async Task<IResult<List<InterestResponse>>> GetInterestsAsync()
     => await (await _httpClient.GetAsync(BoothEndpoint.GetInterests)).To<List<InterestResponse>>();
@@ -146,4 +147,16 @@
     /// </summary>
     public async Task<IResult> RemoveExhibitorAsync(int userId)
    => await (await _httpClient.DeleteAsync(string.Format(BoothEndpoint.RemoveExhibitor, _localizer["Lan"].Value) + "/?UserId=" + userId)).ToResult();
+
+    /// <summary>
+    /// Builds the interview-dates URL, leaving the date query out entirely when no date is chosen,
+    /// so that the endpoint never receives an empty filter.
+    /// </summary>
+    private static string InterViewDatesRoute(string date)
+    {
+        if (string.IsNullOrWhiteSpace(date))
+            return BoothEndpoint.GetInterViewDates;
+
+        return BoothEndpoint.GetInterViewDates + "?date=" + date;
+    }
 }
